A user name typed with stray spaces around it is taken as it stands when the user form is confirmed, so a name of only spaces counts as filled in. Surrounding spaces should be ignored when the name is checked and saved, so that accounts get the name the administrator meant.

On OK, the form tests Row["UserName_"] with string.IsNullOrEmpty and, as the summary says, then looks for a match in the Users table through CDataSearch.Search. Both work on the raw text. Three spaces are neither null nor empty, so that value gets past the first check, although on screen the field looks blank. A name such as "ali " is likewise checked and kept with its trailing space, which nobody notices in a text box.

I want the name cleaned once, before either check, and put back into Row. Swapping the first test for one that also refuses white space would catch the blank name but still let "ali " through. Trimming only inside the conditions would test one value and save another. With the clean value in Row, the empty check, the search and the caller that receives Row should all work from the same text.

With the new lines, "   " becomes "" and brings up the existing first warning, where today it passes that test. "ali " becomes "ali" in Row before the checks run. "ali veli" keeps its inner space, because Trim only touches the ends. A name that is already clean is not written again, so that assignment does not touch Row needlessly. The cast to string stays as it is, so a database null fails there just as it does now.

One effect is visible to administrators: opening an existing account whose stored name has outer spaces and pressing OK saves it without them. That is the wanted outcome, but the login side probably compares the stored name, so it is worth checking how it treats such accounts. The trimmed name also stays in Row when a warning keeps the form open; the text box, presumably bound to that column, should then show the name that was checked. Tests should pin down the all-space name being refused, the outer spaces being gone from Row after OK, and an inner space surviving.

@@ -46,16 +46,25 @@
         }
 
         /// <summary>
-        /// Saves only when two checks pass: the user name is not empty, and CDataSearch.Search
-        /// finds no match for it in the Users table. In both failing cases a localized warning
-        /// appears and focus goes back to txtUserName so the user can correct it. Otherwise
-        /// SetDisplayFieldValues runs before the dialog closes, so the caller gets Row with Name
-        /// and Surname already filled.
+        /// Drops the white space around the user name in Row, then saves only when two checks pass
+        /// on the trimmed name: it is not empty, and CDataSearch.Search finds no match for it in
+        /// the Users table. In both failing cases a localized warning appears and focus goes back
+        /// to txtUserName so the user can correct it. Otherwise SetDisplayFieldValues runs before
+        /// the dialog closes, so the caller gets Row with Name and Surname already filled.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty user name is refused before any search is run, using the first message of
-            // CRegional.UserInfo_Messages in the current language.
+            // The trimmed name goes back into Row, so both checks and the caller see the same text.
+            // Spaces inside the name are kept.
+            string UserName = (string)Row["UserName_"];
+            string TrimmedUserName = UserName.Trim();
+            if (TrimmedUserName != UserName)
+            {
+                Row["UserName_"] = TrimmedUserName;
+            }
+
+            // An empty or all-space user name is refused before any search is run, using the first
+            // message of CRegional.UserInfo_Messages in the current language.
             if (string.IsNullOrEmpty((string)Row["UserName_"]))
             {
                 MessageBox.Show(this, CRegional.UserInfo_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
